The skins-match screen only looks at the match schedule when it is entered. A player who stays on it past the start keeps the closed panel, and one who stays past the end keeps a dead open panel. Make the screen follow the schedule while it is up: load match info on opening, put popups and the tooltip away on closing and leave clover polling quiet while closed, but never hide a box reward still being opened or shown. The last course needs a countdown to the match end, a late schedule calculation must not hang, and hour figures must include whole days.

The choice between mSkinsOpen and mSkinsClose is made in OnEnter and rests on one reading of the clock. OnEnter compares that time with mStartTime and mEndTime, activates one panel, and sends the match and clover requests only in the open case. The per-frame code near CourseResetCheck in OnUpdate never revisits the decision, so the panel is right on entry and can be wrong a second later.

Take a match that starts at 10:00 and ends at 16:00. A player who enters at 09:59 gets the closed panel, and at 10:01 it is still there, with no info requested, until the screen is entered again. A player who enters at 15:59 gets the open panel, and at 16:01 it is still up. CourseResetCheck returns early by then, because the time is past endTime, so no countdown is drawn. With the new lines the first player moves to the open panel with both requests sent, and the second moves to the closed panel.

The simplest idea is to call OnEnter again when the window flips, which is what the 1 key does. I don't want that, because OnEnter also runs the base entry work, sets the engine game state and clears the skins hole list. Those belong to arriving at the screen. I would rather pull out the part that depends on the schedule, SetMatchOpen, and use it both from OnEnter and from a small check in OnUpdate. mIsMatchOpen remembers which panel is up, so the requests go out on a transition and not on every frame.

Boundaries have to stay as they are. The comparisons in OnEnter are strict on the closed side, so a time exactly equal to either end counts as open. IsMatchTime therefore uses greater-or-equal and less-or-equal. CourseResetCheck applies the same test, so it can share the helper, and the two can no longer drift apart.

Opening live has one catch. The program's network code delivers the course and clover answers to whatever screen is topmost, fetched through GetLastUIBase. If another screen covers this one at the moment the match starts, the answers may go nowhere useful. I hold the opening back until this screen is topmost again. Closing sends nothing, so it needs no such wait and can happen underneath.

Closing has a different catch, which is the clover box. If the player has just asked to open a box, or the opening animation or reward panel is up, swapping panels would probably hide the prize, since I expect those objects to sit under the open panel. So closing waits while mBoxOpenBtn is disabled, while mIsBoxItemEff is set, or while mRewardObj is active. The disabled button stands for a pending open request. If such a request never gets an answer, the open panel stays up until the player leaves, which is no worse than what happens now.

Once closing does go ahead, the three popups have to go with it, because a box select or match select popup over a closed match only invites requests that make no sense. The tooltip needs the same treatment. I hide the bubble and clear mTooltipEnable but keep the reference, because the bubble can be shown again later.

The clover timer needs a gate as well. At present it runs whenever mCloverBoxState is above zero, even with the closed panel up, and that can end in a clover info request that the closed panel has no use for. Requiring mIsMatchOpen stops that. CloverBoxTimeReset waits two seconds before sending, and the match can end during that wait, so the coroutine checks the flag again afterwards. The one-shot counter mCountCheck is rearmed on every panel choice, so a window that opens later can still get its refresh.

The last course period is a separate gap in the same schedule handling. GetCourseResetTime clamps to mEndTime and then adds 30 s, so for the final course the deadline always falls after the end. With the 10:00 to 16:00 match, a 2 h period and a current time of 15:00, it returns 16:00:30. CourseResetCheck sees a deadline past endTime and returns, so the text is never redrawn during the last course. The new lines treat that case as a countdown to endTime, which gives 1, 0, 0 at 15:00. No refresh is requested, because no further course is coming.

I keep the other half of that old check. A deadline earlier than startTime means no course answer has set it yet, since an unassigned DateTime is far in the past. Drawing anything then would be misleading, so it still returns. I considered changing what GetCourseResetTime returns for the last course, but the method is public and its results are sensible. The reader of the deadline is the right place to tell the two cases apart.

The loop in GetCourseResetTime does need a fix, though. It runs while the current time is past courseResetTime, and the clamp never lets that value get beyond mEndTime. At 16:00:05 in the example it would reach 16:00, stay there and never finish. A screen that lives across the end makes a late match info answer a real possibility, and that answer probably leads here through CourseReset. Adding the condition that courseResetTime is still before mEndTime ends the loop, and the method returns 16:00:30. For any time up to the end the result is unchanged, because once the value reaches the end the first condition is already false.

The figures themselves have one more flaw, which the existing comment states outright: TimeSpan.Hours drops whole days, so 25 h reads as 1 hour. A countdown to the match end or a long box deadline can easily run over a day. GetRemainTimeText takes the whole part of TotalHours instead, so 25 h 10 min gives 25, 10, 0, while 3 h 5 min still gives 3, 5, 0. All the live countdowns go through it. The box limit in the select popup has the same problem, since a 24 h limit prints 0, so it uses the total too.

I reuse the SOURCECODE_2683 text for the final countdown rather than inventing a key that the localization data would have to supply. Whether its wording suits the match end as well as a course change still has to be checked in each language. I also add no text to the closed panel, because that would need a new object wired up in the inspector.

Tests should move the clock across both ends without entering again. Crossing the start should swap the panels and send each request once, not once per frame, and should wait while another screen is on top. Crossing the end should close the popups and stop clover requests, including one already waiting in the coroutine. With a reward showing, the panel should stay until it is confirmed. Beyond that, I would pin the exact boundary times, the 15:00 and 16:00:05 cases above, and a remainder of more than 24 h.

@@ -1,7 +1,8 @@
 /*
  * Drives the skins-match screen. OnEnter compares the current time with GambleMatchManager's start
  * and end times and shows either the open panel or the closed panel; when it is open, it asks the
- * server for match and clover info. CourseReset, CloverReset and GetCloverBoxItem fill the view
+ * server for match and clover info. While the screen stays up, MatchWindowCheck switches the panels
+ * when the match starts or ends. CourseReset, CloverReset and GetCloverBoxItem fill the view
  * from their arguments and from state kept on the GambleMatchManager singleton: the current box
  * id, the box state, CurCloverBox and the box deadline. OnUpdate runs every frame and drives three
  * timers: the course-reset countdown, the clover-box deadline and the 1.5 s reward effect. Button
@@ -25,14 +26,14 @@
     // section1 : Match info
     public GameObject mSkinsOpen;
     /// <summary>
-    /// OnEnter activates exactly one of this object and mSkinsOpen, chosen by whether the current
-    /// time falls inside the manager's start/end window.
+    /// SetMatchOpen activates exactly one of this object and mSkinsOpen, on entry and again when
+    /// the match starts or ends while the screen is up.
     /// </summary>
     public GameObject mSkinsClose;
 
     /// <summary>
     /// Redrawn every frame by CourseResetCheck as an hours/minutes/seconds countdown to
-    /// mCourseResetTime.
+    /// mCourseResetTime, or to the match end while the last course is being played.
     /// </summary>
     public UIText mCourseResetTimeTxt;
     public Image mCourseImg;
@@ -61,6 +62,11 @@
     /// it.
     /// </summary>
     private bool mIsCourseReset;
+    /// <summary>
+    /// True while the open panel is up. MatchWindowCheck compares it with the schedule to notice
+    /// that the match has started or ended.
+    /// </summary>
+    private bool mIsMatchOpen;
 
     // section2 : scroll view
     public SkinsMatchScrollView mScrollView;
@@ -205,30 +211,8 @@
 
         // Clears the manager's skins hole list so entries from an earlier visit do not carry over.
         Singleton<GambleMatchManager>.Instance.mSkinsPlayHoleList.Clear();
-        // Rearms the one-shot refresh in CloverBoxTimeCheck, which starts its coroutine only when
-        // this counter first becomes 1.
-        mCountCheck = 0;
-
-        DateTime currentTime = Singleton<TimeManager>.Instance.GetCurrentTime();
-
-        // The comparisons are strict, so a current time exactly equal to mStartTime or mEndTime
-        // counts as open.
-        if ( ( currentTime < Singleton<GambleMatchManager>.Instance.mStartTime ||
-               currentTime > Singleton<GambleMatchManager>.Instance.mEndTime ) )
-        {
-            mSkinsClose.SetActive(true);
-            mSkinsOpen.SetActive(false);
-        }
-        else
-        {
-            mSkinsClose.SetActive(false);
-            mSkinsOpen.SetActive(true);
-
-            // Match and clover info are requested only while the match is open; the closed panel
-            // needs neither.
-            Singleton<CNetwork>.Instance.GAME_REQ_SKINS_MATCH_INFO();
-            Singleton<CNetwork>.Instance.GAME_REQ_CLOVER_INFO();
-        }
+
+        SetMatchOpen(IsMatchTime());
 
         Singleton<HelpManager>.Instance.CurrHelpBtn = HelpStruct.HELP_BTN_INDEX.eHELP_BTN_INDEX_PLAYRULE;
     }
@@ -271,13 +255,18 @@
             }
         }
 
+        // Runs before the timers, so they already see the panel that belongs to this frame.
+        MatchWindowCheck();
+
         // Called every frame; it returns early outside the match window.
         CourseResetCheck();
 
         // clover box
-        if(Singleton<GambleMatchManager>.Instance.mCloverBoxState > 0)
-        {
-            // The box timer runs only while the state value compares above zero.
+        if(mIsMatchOpen == true &&
+           Singleton<GambleMatchManager>.Instance.mCloverBoxState > 0)
+        {
+            // The box timer runs only while the open panel is up and the state value compares above
+            // zero.
             CloverBoxTimeCheck();
         }
 
@@ -310,6 +299,86 @@
     }
 
     //-------------------------------------------------------
+    // Match window
+    //-------------------------------------------------------
+    /// <summary>
+    /// A current time exactly equal to mStartTime or mEndTime counts as match time.
+    /// </summary>
+    private bool IsMatchTime()
+    {
+        DateTime currentTime = Singleton<TimeManager>.Instance.GetCurrentTime();
+
+        return currentTime >= Singleton<GambleMatchManager>.Instance.mStartTime &&
+               currentTime <= Singleton<GambleMatchManager>.Instance.mEndTime;
+    }
+
+    private void SetMatchOpen(bool isOpen)
+    {
+        mIsMatchOpen = isOpen;
+
+        // Rearms the one-shot refresh in CloverBoxTimeCheck, which starts its coroutine only when
+        // this counter first becomes 1.
+        mCountCheck = 0;
+
+        mSkinsClose.SetActive(isOpen == false);
+        mSkinsOpen.SetActive(isOpen);
+
+        // Match and clover info are requested only while the match is open; the closed panel needs
+        // neither.
+        if (isOpen == true)
+        {
+            Singleton<CNetwork>.Instance.GAME_REQ_SKINS_MATCH_INFO();
+            Singleton<CNetwork>.Instance.GAME_REQ_CLOVER_INFO();
+        }
+    }
+
+    /// <summary>
+    /// Switches the panels once when the match starts or ends while the screen is up.
+    /// </summary>
+    private void MatchWindowCheck()
+    {
+        bool isMatchTime = IsMatchTime();
+
+        if (isMatchTime == mIsMatchOpen)
+        {
+            return;
+        }
+
+        if (isMatchTime == true)
+        {
+            // The answers are delivered to the topmost screen, so opening waits until this is it.
+            if (UIManager.Instance.GetLastUIBase() != this)
+            {
+                return;
+            }
+        }
+        else
+        {
+            // A box that is being opened, or a reward not yet confirmed, keeps the open panel up.
+            // The open button stays disabled while its request is pending.
+            if (mBoxOpenBtn.enabled == false ||
+                mIsBoxItemEff == true ||
+                mRewardObj.activeSelf == true)
+            {
+                return;
+            }
+
+            mBoxSelectPopup.SetActive(false);
+            mBoxResetPopup.SetActive(false);
+            mMatchSelectPopup.SetActive(false);
+
+            // The bubble hangs on this object rather than on the open panel, so it is hidden here.
+            mTooltipEnable = false;
+            if (mToolTip != null)
+            {
+                mToolTip.gameObject.SetActive(false);
+            }
+        }
+
+        SetMatchOpen(isMatchTime);
+    }
+
+    //-------------------------------------------------------
     // Load
     //-------------------------------------------------------
     public void Init()
@@ -380,13 +449,15 @@
     /// Steps forward from mStartTime in mResetTime increments until it passes the current time,
     /// clamping to mEndTime. For example, with a start of 10:00, a 2 h period and a current time of
     /// 13:15, it steps to 12:00 and then 14:00 and returns 14:00:30. A current time at or before
-    /// the start returns the start plus 30 s.
+    /// the start returns the start plus 30 s, and one past mEndTime returns mEndTime plus 30 s.
     /// </summary>
     public DateTime GetCourseResetTime()
     {
         DateTime courseResetTime = Singleton<GambleMatchManager>.Instance.mStartTime;
 
-        while(Singleton<TimeManager>.Instance.GetCurrentTime() > courseResetTime)
+        // Stops at mEndTime as well, because the clamp below never lets the value get past it.
+        while(Singleton<TimeManager>.Instance.GetCurrentTime() > courseResetTime &&
+              courseResetTime < Singleton<GambleMatchManager>.Instance.mEndTime)
         {
             courseResetTime = courseResetTime + Singleton<GambleMatchManager>.Instance.mResetTime;
 
@@ -410,22 +481,27 @@
     /// </summary>
     public void CourseResetCheck()
     {
-        DateTime currentTime = Singleton<TimeManager>.Instance.GetCurrentTime();
         DateTime startTime = Singleton<GambleMatchManager>.Instance.mStartTime;
         DateTime endTime = Singleton<GambleMatchManager>.Instance.mEndTime;
 
         // check time limit
-        if(currentTime < startTime ||
-           currentTime > endTime)
+        if(IsMatchTime() == false)
         {
             return;
         }
 
-        // A deadline clamped to mEndTime lands 30 s after it, so in the final period this check
-        // returns here: no request is sent and no countdown is drawn.
-        if(mCourseResetTime < startTime ||
-           mCourseResetTime > endTime)
-        {
+        // No course info has set the deadline yet, so there is nothing to count down to.
+        if(mCourseResetTime < startTime)
+        {
+            return;
+        }
+
+        // A deadline clamped to mEndTime lands 30 s after it. No other course follows, so the
+        // countdown runs to the match end and no request is sent.
+        if(mCourseResetTime > endTime)
+        {
+            mCourseResetTimeTxt.text = GetRemainTimeText("SOURCECODE_2683", Singleton<TimeManager>.Instance.GetRemainTime(endTime));
+
             return;
         }
 
@@ -442,8 +518,16 @@
         }
 
         TimeSpan courseResetTime = Singleton<TimeManager>.Instance.GetRemainTime(mCourseResetTime);
-        // TimeSpan.Hours excludes whole days, so a remaining time of 25 h is shown as 1 hour.
-        mCourseResetTimeTxt.text = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2683"), courseResetTime.Hours, courseResetTime.Minutes, courseResetTime.Seconds);
+        mCourseResetTimeTxt.text = GetRemainTimeText("SOURCECODE_2683", courseResetTime);
+    }
+
+    /// <summary>
+    /// Fills a localized hours/minutes/seconds text. Whole days are counted into the hours, so
+    /// 25 h 10 min gives 25, 10 and 0.
+    /// </summary>
+    private string GetRemainTimeText(string textKey, TimeSpan remainTime)
+    {
+        return string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText(textKey), (int)remainTime.TotalHours, remainTime.Minutes, remainTime.Seconds);
     }
 
     // clover box
@@ -486,23 +570,29 @@
                 ProceedingBoxReset();
             }
 
-            mCurBoxRemainTime.text = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2695"), remainTime.Hours, remainTime.Minutes, remainTime.Seconds);
+            mCurBoxRemainTime.text = GetRemainTimeText("SOURCECODE_2695", remainTime);
         }
         else if (Singleton<GambleMatchManager>.Instance.mCloverBoxState == GambleMatchManager.CloverBoxState.Waiting_For_Reset)
         {
             // In the reset-waiting state this countdown goes to the reset panel instead of the box
             // panel.
-            mResetRemainTime.text = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2698"), remainTime.Hours, remainTime.Minutes, remainTime.Seconds);
-        }
-    }
-
-    /// <summary>
-    /// Waits 2 s and then requests clover info. Because the coroutine runs on this component, Unity
-    /// stops it if the GameObject is deactivated first.
+            mResetRemainTime.text = GetRemainTimeText("SOURCECODE_2698", remainTime);
+        }
+    }
+
+    /// <summary>
+    /// Waits 2 s and then requests clover info if the match is still open. Because the coroutine
+    /// runs on this component, Unity stops it if the GameObject is deactivated first.
     /// </summary>
     IEnumerator CloverBoxTimeReset()
     {
         yield return new WaitForSeconds(2.0f);
+
+        // The match can end during the wait, and the closed panel has no use for the answer.
+        if (mIsMatchOpen == false)
+        {
+            yield break;
+        }
 
         Singleton<CNetwork>.Instance.GAME_REQ_CLOVER_INFO();
     }
@@ -680,7 +770,7 @@
             mCloverBoxs[i].mCloverCnt.text = box.MAX_COUNT.ToString();
 
             // limit time
-            mCloverBoxs[i].mLimitTime.text = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2693"), box.mLimiteTime.Hours);
+            mCloverBoxs[i].mLimitTime.text = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2693"), (int)box.mLimiteTime.TotalHours);
         }
     }
 
